A coupon inbox entry decides once, when it is built, whether it offers the user a gift back, and then has no way to leave that state. After the user sends a gift back or turns the offer down, the entry keeps reporting that gift back is possible and never counts as applied. It also offers gift back when there is nobody to send it to: no sender friend and no sender id on the coupon. Coupon entries should offer gift back only when a recipient exists, and should let the offer be closed once it is completed or declined.

Today the constructor stores the coupon and the optional sender friend. It then sets State in a single expression: CanGiftBack when the coupon's isGiftBackAllowed flag is set and its giftTypeId is not CouponsGiftType.Infinity, and None otherwise. Nothing in the class touches State after that. IsAppliedByUser is defined as State being None, so an entry that starts in CanGiftBack reports false for IsAppliedByUser for as long as it exists.

That is the first gap. The base class has "Updateable" in its name and the constructor is allowed to assign State, so the state is clearly meant to move. Yet the coupon entity offers no operation that moves it, so every caller that finishes a gift back flow has to reach for the base class directly or rebuild the entity. The rule for leaving the gift back state belongs with the rule for entering it, which is here.

The second gap is eligibility. SenderId resolves to Sender.Id when a friend is present, and otherwise to the coupon's SenderRealId. The constructor never looks at either. A coupon that allows gift back, is not of the Infinity type, and arrives with no friend and an empty SenderRealId still ends up in CanGiftBack, even though a gift back to nobody cannot be sent. Such an entry would sit in the inbox offering an action that can never succeed.

I am moving the eligibility decision into a private helper. It checks isGiftBackAllowed, then the Infinity gift type, and then requires a non-empty SenderId. Because the constructor assigns _coupon and Sender before State, SenderId already resolves correctly at that point. Keeping the two coupon checks as separate early returns makes the third condition easy to read and leaves room for future rules without one growing boolean expression. The constructor's comment is updated to mention the recipient requirement, and so is the summary at the top of the file, which currently says only that the initial state decides gift back.

For the outgoing side I am adding a CanGiftBack property next to IsAppliedByUser, so callers do not have to compare State against the enum themselves. I am also adding two operations. TryCompleteGiftBack takes the id of the friend the gift was actually sent to. It closes the offer only when the entry is in CanGiftBack and that id matches SenderId ordinally. TryDeclineGiftBack closes the offer with no id, for a user who dismisses it. Both set State to None and return true, or return false and leave State alone when there is nothing to close. I am not throwing on a wrong state. An inbox refresh can easily race with a user tap, and a quiet false fits the entity's other members, which never explicitly throw past construction.

I considered one method that simply resets the state. The recipient check is what makes completion worth its own method: a gift back sent to one friend must not close the offer on a coupon that came from someone else. Matching ordinally mirrors how the class already compares tokens. An empty or null recipient id is refused outright, so it can never match an entry whose SenderId is also empty. Under the new eligibility rule such an entry could not be in CanGiftBack anyway.

A concrete case shows the difference. Take a coupon with isGiftBackAllowed true, a non-Infinity giftTypeId, no sender friend and an empty SenderRealId. Under the present lines, State is CanGiftBack and IsAppliedByUser is false. Under the new lines, State is None and IsAppliedByUser is true. Now take a coupon from a friend whose Id is "42" that starts in CanGiftBack. TryCompleteGiftBack("7") returns false and the state stays. TryCompleteGiftBack("42") returns true, State becomes None, CanGiftBack turns false and IsAppliedByUser turns true. A following TryDeclineGiftBack returns false.

Callers will notice two things. Entries without any sender identity no longer start in CanGiftBack. Entries can now change State after construction through the two new methods. Equals and GetHashCode both already include State, so an entry changes equality and hash once its offer is closed. That was already possible through the updateable base. Code that keeps these entities in hashed collections across a state change probably re-adds them after inbox updates, but that still has to be checked. Ordering is untouched, because CompareTo looks only at coupon type and token.

The public surface stays compatible. CollectAllEntity still receives a list of BaseCouponEntity. The coupons manager interface still treats the class as its item type. No existing member is renamed or changes signature. The Name, Value, Token and SenderId properties behave exactly as before.

Tests should pin several things. Eligibility should hold across all three conditions, including the case with a friend whose Id is set while the coupon's SenderRealId is empty, which must be eligible. Completion should work only with a matching recipient and should fail for null or empty ids. Declining should work only from CanGiftBack. After either operation succeeds, a second call should return false. IsAppliedByUser and CanGiftBack should flip together after a successful close.

One edge remains: a sender friend whose Id is empty. SenderId then yields that empty string rather than falling back to the coupon, so the entry is not eligible. That matches the existing SenderId rule, which prefers the friend whenever one is present, and I am leaving that rule as it is.

@@ -1,8 +1,9 @@
 /*
  * Inbox entry for a coupon gift, backed by the coupon record and an optional sender friend. Sender
  * details come from the friend when one is present, and otherwise from the coupon's own sender
- * fields. The initial state decides whether the user can gift back. Coupons order among themselves
- * by coupon type and then by token.
+ * fields. The initial state decides whether the user can gift back, which needs a sender to send
+ * to; the offer is later closed when the user completes or declines it. Coupons order among
+ * themselves by coupon type and then by token.
  */
 using System;
 using ZALVETIA.Common.Managers.Inbox;
@@ -28,12 +29,20 @@
         /// True only while State is None, so a coupon that still offers gift back reports false.
         /// </summary>
         public bool IsAppliedByUser => State == InboxItemState.None;
+        /// <summary>
+        /// True while the entry still offers the user a chance to gift back to the sender.
+        /// </summary>
+        public bool CanGiftBack => State == InboxItemState.CanGiftBack;
         public CouponType CouponType => _coupon.giftRewardType;
         public virtual CouponsGiftType CouponsGiftType { get; }
         public string Token => _coupon.token;
 
         public IGameFriend Sender { get; }
 
+        /// <summary>
+        /// The friend's id when a sender friend is present, otherwise the coupon's real sender id.
+        /// This is also the recipient of a gift back.
+        /// </summary>
         public string SenderId => Sender != null ? Sender.Id : _coupon.SenderRealId;
 
         public string GetAvatarUri(Size size) => Sender?.GetAvatarUri(size);
@@ -43,9 +52,38 @@
             _coupon = coupon ?? throw new ArgumentNullException(nameof(coupon));
             Sender = sender;
 
-            // Gift back is offered only when the coupon allows it and its gift type is not
-            // Infinity.
-            State = _coupon.isGiftBackAllowed &&  _coupon.giftTypeId != CouponsGiftType.Infinity ? InboxItemState.CanGiftBack : InboxItemState.None;
+            // Gift back is offered only when the coupon allows it, its gift type is not Infinity
+            // and there is someone to send the gift back to.
+            State = IsGiftBackEligible() ? InboxItemState.CanGiftBack : InboxItemState.None;
+        }
+
+        /// <summary>
+        /// Closes the gift back offer once the user has sent a gift back to the given recipient.
+        /// Returns false, leaving the state untouched, when the entry does not offer gift back or
+        /// the recipient is not this coupon's sender.
+        /// </summary>
+        public bool TryCompleteGiftBack(string recipientId)
+        {
+            if (!CanGiftBack || string.IsNullOrEmpty(recipientId))
+                return false;
+            if (!string.Equals(SenderId, recipientId, StringComparison.Ordinal))
+                return false;
+
+            State = InboxItemState.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the gift back offer without sending anything, for a user who declines it.
+        /// Returns false, leaving the state untouched, when the entry does not offer gift back.
+        /// </summary>
+        public bool TryDeclineGiftBack()
+        {
+            if (!CanGiftBack)
+                return false;
+
+            State = InboxItemState.None;
+            return true;
         }
         
         public int CompareTo(IInboxEntity other)
@@ -66,6 +104,18 @@
                 return string.Compare(Token, other.Token, StringComparison.Ordinal);
 
             return val;
+        }
+
+        private bool IsGiftBackEligible()
+        {
+            if (!_coupon.isGiftBackAllowed)
+                return false;
+            if (_coupon.giftTypeId == CouponsGiftType.Infinity)
+                return false;
+
+            // A gift back needs a recipient; without a friend or a real sender id there is
+            // nobody to send it to.
+            return !string.IsNullOrEmpty(SenderId);
         }
 
         public bool Equals(IInboxEntity other)
